When several outputs are baked from the output component, all their geometry lands in the Rhino document as loose objects, and nothing shows which objects belong to which output. With more than a handful of curves or breps, picking out one output again means selecting by hand.

Please offer a setting in the component's context menu, "Group Baked Outputs", that puts the objects baked from each output into a Rhino group of their own. It should be off by default so that baking behaves as it does today, it should be undoable, and it should be remembered in the saved Grasshopper document.

The three-argument `BakeGeometry` walks `Params.Input` and hands each parameter to `SdForGhIocContainer.GhBaking.BakeGeometry` with the same attributes and the same `obj_ids` list. The caller ends up with one flat list of ids. The boundary between one output and the next exists only while the loop is running, and nothing uses it. Once the loop ends, the link between an object and its output is gone, so this loop is the natural place to act on it.

The simplest marker is a Rhino group per output, because one click in the viewport then selects everything from that output. I also consider writing a name into the attributes, but `att` is the caller's object and is shared by every input. It would have to be duplicated for each parameter, and I would be relying on the baking service to honour the name for every kind of geometry. A group needs only the ids, which the service already reports. I leave the groups unnamed, since baking the same definition twice would otherwise raise the question of what to do with a group name that is already taken.

Some people will want loose objects, and scripts may count on them, so this has to be a choice, and the default has to be the present behaviour. With `_groupBakedOutputs` false, the loop makes exactly the same service call with the same `obj_ids` and moves on. With it true, each parameter bakes into a fresh list, that list is appended to `obj_ids`, and the ids are grouped if there are at least two of them. I prefer a separate list to remembering the count before each call, because it does not depend on how the service fills a list that already has entries.

Take two inputs, the first yielding three curves and the second one point. Today `obj_ids` receives four ids and no group is created here. With the setting off, that stays so. With it on, `obj_ids` still receives the four ids, curves first and then the point, and the three curves form one group. The point stays ungrouped, because a group of one adds clutter and tells the user nothing.

An input with nothing connected probably yields no ids, so its list stays empty and the count check skips it. One thing still has to be checked: whether the service ever reports an empty id for an object that failed to bake. If it does, that id would count towards the two. It would reach `obj_ids` just as it does now, so the caller sees no difference there.

The setting has to live with the component. `Write` stores a boolean under `GroupBakedOutputs` only when the setting is on, so a component left at the default gains no extra entry in its saved data. `Read` assigns false when the entry is absent. That covers documents saved before the setting exists, and it also matters for undo: undoing the first switch to on restores a state that has no entry, and the field must then really go back to false instead of keeping its current value.

The menu item comes from overriding `AppendAdditionalComponentMenuItems`, calling the base first so that anything the base component adds there stays in place. The click records an undo event before flipping the field, and the check mark reflects the current value. No new solution is needed, because the setting only affects baking. The override needs `System.Windows.Forms` and the serialization methods need `GH_IO.Serialization`. The project probably references both already, since the Grasshopper base types expose them, but that is worth confirming in the build.

A test should pin down that the off state creates no groups and passes the caller's list through, and that the on state gives one group for each input with two or more objects while the ids keep their order. It should also send the setting through `Write` and `Read` in both states, including reading data without the entry into a component that currently has the setting on. The code elsewhere that loops over registered output components as `ElviDexOutputComponent` is unaffected, because the class keeps its name, its base and its existing members.

@@ -4,10 +4,13 @@
  * The connection checks ask the shared registry of editor components for the same document. A
  * source recorded by an input component or by another output component counts as a conflict, and a
  * name already recorded elsewhere counts as a clash. Baking passes every input parameter to the
- * shared baking service.
+ * shared baking service. A setting in the context menu, off by default, puts the objects baked
+ * from each input parameter into a Rhino group of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.DocObjects;
@@ -18,6 +21,12 @@
 
 namespace DalraDor.Editor {
   public class ElviDexOutputComponent : SdEditorComponentBase, IGhSerializableOutputInterface, IGhSerializableInputOutputInterface {
+    // Saved Grasshopper documents contain this key, so it must stay unchanged.
+    private const string GroupBakedOutputsKey = "GroupBakedOutputs";
+
+    // When true, the objects baked from each input parameter form one Rhino group.
+    private bool _groupBakedOutputs = false;
+
     /// <summary>
     /// The subcategory string starts with ten zero-width spaces, so it displays as Outputs but
     /// sorts differently from the plain word.
@@ -105,9 +114,20 @@
     /// <param name="att">Default Attribute object</param>
     /// <param name="obj_ids">[out] Array of baked object ids.</param>
     public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids) {
-      // Each input parameter is baked in order, with the same attributes and the same id list.
+      // Each input parameter is baked in order, with the same attributes.
       foreach (var param in Params.Input) {
-        SdForGhIocContainer.GhBaking.BakeGeometry(param, doc, att, obj_ids, null);
+        if (!_groupBakedOutputs) {
+          SdForGhIocContainer.GhBaking.BakeGeometry(param, doc, att, obj_ids, null);
+          continue;
+        }
+
+        // A separate list per parameter tells which objects belong to the same output.
+        var outputIds = new List<Guid>();
+        SdForGhIocContainer.GhBaking.BakeGeometry(param, doc, att, outputIds, null);
+        obj_ids.AddRange(outputIds);
+        // A single object needs no group.
+        if (outputIds.Count > 1)
+          doc.Groups.Add(outputIds);
       }
     }
 
@@ -140,6 +160,28 @@
     public override GH_Exposure Exposure {
       get { return GH_Exposure.secondary; }
     }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Group Baked Outputs", (sender, args) => {
+        RecordUndoEvent("Group Baked Outputs");
+        _groupBakedOutputs = !_groupBakedOutputs;
+      }, true, _groupBakedOutputs);
+    }
+
+    public override bool Write(GH_IWriter writer) {
+      // Only the non-default value is stored.
+      if (_groupBakedOutputs)
+        writer.SetBoolean(GroupBakedOutputsKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader) {
+      // A missing entry means off, which also lets undo restore the default.
+      _groupBakedOutputs = reader.ItemExists(GroupBakedOutputsKey) &&
+          reader.GetBoolean(GroupBakedOutputsKey);
+      return base.Read(reader);
+    }
     #endregion
   }
 }
